Where two tunnels meet, the camera's tunnel tracking is unreliable. While the camera touches both, the reported tunnel and ID can swap from one check to the next although the camera has barely moved, and when many tunnel colliders are close together some are ignored. Passing straight from one tunnel into another is also never announced, so listeners keep working with the tunnel they were first given. The camera should stay with its tunnel for as long as it touches it, listeners should be told when it changes to another, and the tunnel sound should carry on without restarting.

Each check runs an overlap query around the camera, clears the state, and takes the first collider that has a TunnelTrigger on itself or a parent. With one tunnel nearby that is fine. With two, the winner is whichever collider the physics query happens to put first, and nothing in the call promises a stable order. The loop takes no account of the tunnel recorded by the previous check, so nothing holds the choice steady while the camera sits where two tunnels overlap.

The second half of the problem is the condition that decides whether to notify. It compares only bPreviousState with bIsInTunnel. Both are true when the camera goes from one tunnel to the next within one interval, or while the two triggers overlap, so OnIsInTunnelChanged is not called. The delegate hands listeners a TunnelTrigger, which suggests they may care which tunnel it is, yet they would hold the first one until the camera leaves tunnels entirely.

Take tunnel A with ID 3 and tunnel B with ID 4, and a camera already in A. On one check the query returns B's collider before A's. The present lines record B and 4, see true on both sides of the comparison, and say nothing. If the next check returns A first, the ID goes back to 3, again silently. OcclusionComponent compares its own tunnel ID with GetCurrentTunnelID, so a source in tunnel A would match, stop matching and match again while the camera hardly moves.

The fix for the choice is to remember the tunnel from the last check and prefer it whenever any of its colliders is still among the overlaps. Only when it is gone does another tunnel take over, and then the first one found is good enough, because from that moment it is the one that is preferred. In the example, A and 3 stay in place on both checks whatever the order, and B with 4 takes over on the first check where only B is touched.

I considered picking the tunnel nearest to the camera instead. When the camera is inside both triggers the distances tie at zero, so the query order would decide again, and near the midpoint small camera movements would still make the answer swap. Staying with the current tunnel gives a clear handover point without any tuning value. The cost is that the new tunnel is reported slightly later, once the sphere of radius 0.5 has left the old one, which is acceptable given that today's moment of change is arbitrary.

That preference only works if the current tunnel's collider is actually in the results. The buffer holds three colliders and anything beyond that is not checked. Since a TunnelTrigger can sit on a parent, one tunnel may well be built from several child colliders, so three slots can all go to B while A is dropped. The camera would then appear to have left A while still touching it. A completely filled buffer is the sign that something may be missing, so I double it and query again until there is room to spare. With four overlapping colliders the present lines look at three; the new ones grow the array to six and look at all four.

The larger array is kept in the field, so the allocation happens once for a crowded spot and not on every check. Three remains the starting size, and the ordinary case still costs a single query. I prefer this to simply raising the constant, which would only move the point at which the result becomes wrong, and to the allocating overlap call, which would create garbage at every interval.

For the notification I compare the tunnels as well as the state, and keep both comparisons on purpose. Unity treats a destroyed object as equal to null. If the tunnel the camera is in gets destroyed and no other is near, comparing the previous tunnel with the new null would report no difference, and the leave notification would be lost. The boolean still goes from true to false there, so listeners hear about it and the sound fades. If another live tunnel takes its place, the tunnel comparison catches it.

On a handover I raise the event once, with the new tunnel and true, and do not send a leave followed by an enter. A false in between would run the branch that fades out and releases the snapshot, only for it to be created again at once. With a plain true, the existing isValid check finds the running instance and leaves it playing, so no sound logic has to change; a short comment there is enough to record that the branch is now reached on a handover too.

The consequence for listeners is that true can now arrive twice without a false between. GameplayCameraFX subscribes to this event, and its handler probably just applies effects according to the flag, but that still has to be checked, especially if it starts something on every true. The delegate's signature and the null tunnel on leaving stay the same, and I document the repeated true at the delegate so that it is not a surprise.

A test should place two overlapping tunnels with different IDs, enter the first, move into the shared area and confirm over several checks that the ID does not change and no further event fires. Moving on until only the second is touched should give exactly one event carrying that tunnel and true, and leaving should give one event with null and false. A further case with more than three colliders should confirm that the current tunnel is kept. The existing camera test that expects true and ID 3 should keep passing if it uses a single tunnel.

@@ -1,7 +1,9 @@
 /*
  * Checks every 0.1 s for a tunnel trigger within 0.5 units of the camera and records the tunnel
- * and its ID. Whenever the in-tunnel state flips, it raises onIsInTunnelChanged and starts or
- * fades out a tunnel sound snapshot. Other camera components read the state through IsInTunnel.
+ * and its ID, staying with the same tunnel for as long as the camera touches it. Whenever the
+ * camera enters, leaves or changes tunnel, it raises onIsInTunnelChanged. A tunnel sound snapshot
+ * starts on entering and fades out once no tunnel is touched. Other camera components read the
+ * state through IsInTunnel.
  */
 using UnityEngine;
 using FMODUnity;
@@ -9,6 +11,9 @@
 [DisallowMultipleComponent]
 public class GameplayCameraTunnel : MonoBehaviour
 {
+	/// <summary>
+	/// bIsInTunnel can be true twice in a row: going straight into another tunnel passes the new one.
+	/// </summary>
 	public delegate void IsInTunnelChanged(TunnelTrigger currentTunnel, bool bIsInTunnel);
 	public IsInTunnelChanged onIsInTunnelChanged;
 
@@ -27,9 +32,10 @@
 	private FMOD.Studio.EventInstance tunnelSoundEvent;
 	
 	/// <summary>
-	/// OverlapSphereNonAlloc fills at most 3 colliders here; any more are not checked.
+	/// Results of the last overlap check. OverlapTunnelColliders replaces it with a larger array
+	/// when it is filled completely.
 	/// </summary>
-	private Collider[] tunnelColliders = new Collider[3]; // Just 3 should be enough
+	private Collider[] tunnelColliders = new Collider[3]; // 3 is usually enough
 
 	private void Awake()
 	{
@@ -42,37 +48,61 @@
 		{
 			time = Time.time;
 			bool bPreviousState = bIsInTunnel;
+			TunnelTrigger previousTunnel = currentTunnel;
 
-			int overlappingCount = Physics.OverlapSphereNonAlloc(transform.position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+			int overlappingCount = OverlapTunnelColliders();
 
-			// State is cleared on each check, so leaving every tunnel resets the ID to 0 and the
-			// tunnel to null. The first collider with a TunnelTrigger on itself or a parent wins.
-			bIsInTunnel = false;
-			currentTunnelid = 0;
-			currentTunnel = null;
-			for (int i = 0; i < overlappingCount; i++)
-			{
-				TunnelTrigger cameraTunnel = UnityExtensions.GetComponentElseParent<TunnelTrigger>(tunnelColliders[i]);
-				if (cameraTunnel)
-				{
-					bIsInTunnel = true;
-					currentTunnel = cameraTunnel;
-					currentTunnelid = cameraTunnel.GetTunnelID();
-					break;
-				}
-			}
+			// Leaving every tunnel resets the ID to 0 and the tunnel to null.
+			currentTunnel = SelectTunnel(overlappingCount, previousTunnel);
+			bIsInTunnel = currentTunnel != null;
+			currentTunnelid = bIsInTunnel ? currentTunnel.GetTunnelID() : (byte)0;
 
-			if (bPreviousState != bIsInTunnel) OnIsInTunnelChanged(bIsInTunnel);
+			// A destroyed tunnel compares equal to null, so the state has to be compared as well.
+			if (bPreviousState != bIsInTunnel || previousTunnel != currentTunnel) OnIsInTunnelChanged(bIsInTunnel);
 		}
+	}
+
+	/// <summary>
+	/// Fills tunnelColliders and returns how many colliders overlap. A full array may have dropped
+	/// some, so it is enlarged and the check repeated until there is room to spare.
+	/// </summary>
+	private int OverlapTunnelColliders()
+	{
+		int overlappingCount = Physics.OverlapSphereNonAlloc(transform.position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+		while (overlappingCount == tunnelColliders.Length)
+		{
+			tunnelColliders = new Collider[tunnelColliders.Length * 2];
+			overlappingCount = Physics.OverlapSphereNonAlloc(transform.position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+		}
+		return overlappingCount;
+	}
+
+	/// <summary>
+	/// Returns previousTunnel while any of its colliders is overlapped, because the order of the
+	/// colliders is arbitrary. Otherwise returns the first tunnel found, or null without one.
+	/// </summary>
+	private TunnelTrigger SelectTunnel(int overlappingCount, TunnelTrigger previousTunnel)
+	{
+		TunnelTrigger firstTunnel = null;
+		for (int i = 0; i < overlappingCount; i++)
+		{
+			TunnelTrigger cameraTunnel = UnityExtensions.GetComponentElseParent<TunnelTrigger>(tunnelColliders[i]);
+			if (!cameraTunnel) continue;
+			if (cameraTunnel == previousTunnel) return cameraTunnel;
+			if (!firstTunnel) firstTunnel = cameraTunnel;
+		}
+		return firstTunnel;
 	}
 
 	private void OnIsInTunnelChanged(bool bIsInTunnel)
 	{
-		// Listeners are told before the sound changes, and currentTunnel is null when leaving.
+		// Listeners are told before the sound changes. currentTunnel is null when leaving, and the
+		// new tunnel when the camera went straight from one into another.
 		onIsInTunnelChanged?.Invoke(currentTunnel, bIsInTunnel);
 
 		if (bIsInTunnel)
 		{
+			// Already playing when the camera only changed tunnel; it carries on without a restart.
 			if (!tunnelSoundEvent.isValid())
 			{
 				tunnelSoundEvent = RuntimeManager.CreateInstance(inTunnelSound);
